The guild room farm texts put the facility name, the current level and the seed item's name straight into their templates, so these values look just like the words around them. The screen receives a finished string and cannot tell which part was filled in, so it has no way to make those parts stand out.

Let whoever creates the text manager optionally choose a colour for filled-in values, applied as Unity rich text in the info text and both seed messages. Without a colour, every text must stay exactly as it is today.

The three templated texts all work the same way. mightiness_info formats GUILD_ROOM_INFO_BODY with the facility name and m_status_manager.level, and the two seed messages format GUILD_ROOM_TOAST_11 and GUILD_ROOM_TOAST_13 with element.name. Each value goes into string.Format bare, and what comes out is one flat string. After that point the boundary between template and value is gone, so a label that receives the text could only recover it by searching for the name or the number again, which breaks as soon as the template happens to contain the same characters. The emphasis therefore has to be applied here, where the values are still separate arguments.

One alternative is to write colour tags into the string table entries around the placeholders. That would fix the colour for every screen, repeat it in three templates, and probably repeat it again for each language. Another is to add new members that return coloured variants, but those would double the three texts and leave callers choosing between pairs. A single choice made at construction fits better: the constructor already takes what the texts depend on, and the styling is a property of the whole set of texts, not of one call. So I give the constructor an optional Color? that defaults to null, and route every filled-in value through one small private helper, Emphasize.

Compatibility rests on the default. UIClient creates the manager with only the status manager, and that call keeps compiling and gets a null colour. In that case Emphasize returns the very object it was given, not a string made from it. This matters for the level: if the template carries a numeric format specifier on its second placeholder, it still applies, because string.Format receives the same value as before. I use object for the parameter and the result for this reason, since the helper has to take both names and the level.

With a colour set, the value becomes a string wrapped in a Unity color tag. Suppose the info template were "{0} Lv.{1}", the facility name "Farm" and the level 3. The present code gives "Farm Lv.3", and the new code without a colour gives the same. With Color.red it gives "<color=#FF0000FF>Farm</color> Lv.<color=#FF0000FF>3</color>". Likewise, a seed template "Plant {0}?" with an item called "Carrot" gives "Plant Carrot?" today and "Plant <color=#FF0000FF>Carrot</color>?" with red.

I use ColorUtility.ToHtmlStringRGBA and not the RGB form, so a half-transparent colour is not silently made opaque. The conversion happens once in the constructor, because the colour does not change afterwards, while the level is still read on every access to mightiness_info. An unknown seed id is unaffected: the formatting sits inside the element != null branch, so the message stays an empty string with no stray tags. A name that is itself empty would produce an empty pair of tags, which draws nothing, so I leave that alone.

There are two limits for anyone who turns the option on. A numeric format specifier in the template would no longer act on the level, since a string arrives in its place; whether the current entry uses one still has to be checked in the table. The label that shows the text must also have rich text enabled, otherwise the tags appear literally. Both only arise when a colour is passed, which is one more reason to keep it off by default. Plain texts such as mightiness_name have no filled-in value and stay uncoloured.

A test should build the manager with only a status manager and pin the info text and both seed messages to the plain formatted strings. It should then build one with Color.red and check that the name and the level are each wrapped separately while the template's own words are not. Two further cases are worth having: an unknown seed id still returns an empty string with a colour set, and a changed level shows up on the next read of mightiness_info.

@@ -10,15 +10,26 @@
 {
     public class TextManager : ITextManager
     {
-        public TextManager(IStatusManager status_manager) {
+        /// <summary>
+        /// When emphasis_color is given, the values filled into the templates are wrapped in a
+        /// Unity rich text color tag, so the label showing them needs rich text enabled. Without
+        /// it the values are filled in as they are.
+        /// </summary>
+        public TextManager(IStatusManager status_manager, Color? emphasis_color = null) {
             m_status_manager = status_manager;
+            if (emphasis_color.HasValue) {
+                m_emphasis_color = ColorUtility.ToHtmlStringRGBA(emphasis_color.Value);
+            }
         }
 
         /// <summary>
         /// The info template gets the facility name as its first argument and the level as its
-        /// second, and the level is read again on every access.
+        /// second, and the level is read again on every access. Each is emphasized on its own.
         /// </summary>
-        public override string mightiness_info => string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_INFO_BODY),StringTable.GetStringTable(StringTable.TableData.FACILITY_NAME_1),m_status_manager.level);
+        public override string mightiness_info => string.Format(
+            StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_INFO_BODY),
+            Emphasize(StringTable.GetStringTable(StringTable.TableData.FACILITY_NAME_1)),
+            Emphasize(m_status_manager.level));
 
         public override string mightiness_name => StringTable.GetStringTable(StringTable.TableData.FACILITY_NAME_1);
 
@@ -32,7 +43,7 @@
             var message = String.Empty;
             var element = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
             if (element != null) {
-                message = String.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_TOAST_11),element.name);
+                message = String.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_TOAST_11),Emphasize(element.name));
             }
             return message;
         }
@@ -41,7 +52,7 @@
             var message = String.Empty;
             var element = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
             if (element != null) {
-                message = String.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_TOAST_13),element.name);
+                message = String.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_TOAST_13),Emphasize(element.name));
             }
             return message;
         }
@@ -59,6 +70,20 @@
 
         public override string item_detail => StringTable.GetStringTable(StringTable.TableData.SHOP_MENU_C);
 
+        /// <summary>
+        /// Returns the value itself when no color is set, so that any format specifier in the
+        /// template still applies to it.
+        /// </summary>
+        private object Emphasize(object value) {
+            if (m_emphasis_color == null) {
+                return value;
+            }
+            return string.Format("<color=#{0}>{1}</color>",m_emphasis_color,value);
+        }
+
         private IStatusManager m_status_manager;
+
+        // RRGGBBAA hex digits, or null when filled-in values are not emphasized.
+        private string m_emphasis_color;
     }
 }
